The per-poll peak rate divides by however much time passed since the previous poll. When two polls land very close together, a single chunked counter update over a few milliseconds becomes a huge spurious peak in the heartbeat. Callers should be able to set a minimum span that a peak rate is measured over. The default must keep today's behaviour, and averages must stay unaffected.

In `Sample`, each adapter's instantaneous rate is the byte delta from `state.Last` to the new reading, divided by `now - state.Last.Time`. The only guard is `elapsed > 0`, which prevents a division by zero. It does nothing about spans that are tiny but not zero. Adapter counters tend to advance in chunks, so a poll a few milliseconds after the previous one can see a whole chunk land inside that sliver of time. The resulting rate can be orders of magnitude above anything the link really sustained, and because `PeakReceived`/`PeakSent` take the maximum, that one artefact becomes the heartbeat's peak.

The fix is to measure the peak only over spans of at least a caller-chosen length. I don't want to simply skip short polls, because the bytes they carry would vanish from the peak calculation. I also don't want to hold `Last` back, because `Collect` uses `Last` as the end of the averaging interval and for the adapter's name and link speed, so holding it back would make averages lag. So each `AdapterState` gets a separate `PeakBase`, the reading that the next peak rate is measured from. `Last` keeps advancing on every poll exactly as now. `PeakBase` only moves when the span is long enough to produce a rate or is not positive, so the bytes of a skipped poll are folded into the next longer rate instead of being lost. The minimum arrives as an optional constructor parameter after `secondsNow`, defaulting to 0. The existing call that passes only the reader keeps compiling and behaves the same.

With the default of 0, the new condition `elapsed <= 0 || elapsed >= _minimumPeakSeconds` is always true. The peak is then folded when `elapsed > 0`, and `PeakBase` advances on every poll, including the zero-elapsed case the existing comment calls out. So `PeakBase` always equals `Last`, which matches today's arithmetic exactly. A zero or negative elapsed still advances the base without folding, as `Last` does today. A negative or NaN minimum is rejected in the constructor with `ArgumentOutOfRangeException`; the negated `>=` comparison catches NaN. Peaks still reset in `Collect`, while `PeakBase` is deliberately left alone there. A rate that straddles a Collect then counts toward the next interval, just as a span from `Last` does today.

Here is an example with the fake clock. Polls come at t=10.0 with 0 bytes received, t=10.01 with 65,536, and t=11.0 with 100,000. Today the peaks are 65,536 / 0.01 = 6,553,600 B/s and then about 34,812 B/s, so the heartbeat reports 6,553,600. With a minimum of 0.5 s, the t=10.01 poll spans only 0.01 s and yields no rate, and the base stays at t=10.0. At t=11.0 the span is 1.0 s and the rate is 100,000 B/s, so the peak is 100,000. In both cases the average from `Collect` is 100,000 / 1.0 = 100,000 B/s.

Tests should cover several things. With no minimum, peaks should be identical to today's for the same sequence. With a minimum, the example above should give a peak of 100,000 while the average is unchanged. Polls that share a timestamp should behave as before. The constructor should reject -1 and NaN.

@@ -34,13 +34,30 @@
 
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Shortest span, in seconds, over which an instantaneous rate may be measured for the peak.
+    /// </summary>
+    private readonly double _minimumPeakSeconds;
+
     /// <param name="read">
     /// Reads every adapter's cumulative counters. Any exception propagates, and the caller
     /// retries on the next poll.
     /// </param>
-    public NetworkSampler(Func<IReadOnlyList<AdapterReading>> read, Func<double>? secondsNow = null)
-    {
+    /// <param name="minimumPeakSeconds">
+    /// Shortest span a peak rate is measured over. A poll arriving sooner after the last measured
+    /// one yields no rate of its own; its bytes count toward the next rate spanning at least this
+    /// long. Zero (the default) measures every poll. Averages are unaffected.
+    /// </param>
+    public NetworkSampler(Func<IReadOnlyList<AdapterReading>> read, Func<double>? secondsNow = null, double minimumPeakSeconds = 0)
+    {
+        // Negated comparison so NaN is rejected too.
+        if (!(minimumPeakSeconds >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPeakSeconds), minimumPeakSeconds, "Must be zero or positive.");
+        }
+
         _read = read;
+        _minimumPeakSeconds = minimumPeakSeconds;
         // Stopwatch ticks converted to seconds are monotonic, so a wall-clock change can't distort
         // rates.
         _secondsNow = secondsNow ?? (() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
@@ -75,23 +92,32 @@
                 }
 
                 // Rates are folded into the peak right away, so a heartbeat sent at any
-                // point carries the highest rate seen so far.
-                var elapsed = now - state.Last.Time;
-                // Guards against dividing by zero when two polls share a timestamp.
-                if (elapsed > 0)
-                {
-                    // A counter that went backwards, such as after an adapter reset, counts as
-                    // zero rather than a negative rate. For example, 1,000,000 bytes over 2 s
-                    // gives 500,000 B/s.
-                    var received = Math.Max(0, reading.BytesReceived - state.Last.Reading.BytesReceived) / elapsed;
-                    var sent = Math.Max(0, reading.BytesSent - state.Last.Reading.BytesSent) / elapsed;
-
-                    state.PeakReceived = Math.Max(state.PeakReceived, received);
-                    state.PeakSent = Math.Max(state.PeakSent, sent);
+                // point carries the highest rate seen so far. They are measured from the peak
+                // base, which only trails Last when polls come closer than _minimumPeakSeconds.
+                var elapsed = now - state.PeakBase.Time;
+                // Too short a span would magnify counter granularity into a spurious spike, so the
+                // base stays put and the next poll measures over a longer span.
+                if (elapsed <= 0 || elapsed >= _minimumPeakSeconds)
+                {
+                    // Guards against dividing by zero when two polls share a timestamp.
+                    if (elapsed > 0)
+                    {
+                        // A counter that went backwards, such as after an adapter reset, counts as
+                        // zero rather than a negative rate. For example, 1,000,000 bytes over 2 s
+                        // gives 500,000 B/s.
+                        var received = Math.Max(0, reading.BytesReceived - state.PeakBase.Reading.BytesReceived) / elapsed;
+                        var sent = Math.Max(0, reading.BytesSent - state.PeakBase.Reading.BytesSent) / elapsed;
+
+                        state.PeakReceived = Math.Max(state.PeakReceived, received);
+                        state.PeakSent = Math.Max(state.PeakSent, sent);
+                    }
+
+                    // Advances even when elapsed is zero, so the next rate is measured from the
+                    // newest reading.
+                    state.PeakBase = (reading, now);
                 }
 
-                // Advances even when elapsed is zero, so the next rate is measured from the newest
-                // reading.
+                // Last always advances: the interval average ends at the newest reading.
                 state.Last = (reading, now);
             }
 
@@ -167,6 +193,7 @@
         {
             IntervalStart = (reading, time);
             Last = (reading, time);
+            PeakBase = (reading, time);
         }
 
         /// <summary>
@@ -177,6 +204,11 @@
         public (AdapterReading Reading, double Time) Last { get; set; }
 
         /// <summary>
+        /// Reading the next instantaneous rate is measured from.
+        /// </summary>
+        public (AdapterReading Reading, double Time) PeakBase { get; set; }
+
+        /// <summary>
         /// Highest instantaneous receive rate seen this interval.
         /// </summary>
         public double PeakReceived { get; set; }
